A loto game currently always plays every board in the "loto" resource, one after another, before returning to the menu. As the board list grows, a session becomes long for young players and there is no way to ask for a shorter game. The menu should be able to request a session of a given number of boards before the game opens. By default, every board is still played. Across several short sessions in the same run, the boards not yet played should come up before any board is repeated, so that players see all of them over time.

Today the number of questions and the number of boards are the same thing. Awake reads the "loto" resource and stores `lotoJSON ["planches"].Count` in `nombreDeQuestions`. It fills `ordre` with the board numbers 1 to that count. Start sizes the progress bar from `nombreDeQuestions`, and `nextQuestion` posts `ReturnToMenu` only when `nQuestion` reaches it. So a session is always exactly as long as the board list, and nothing outside the class can change that.

I want two counts. One is the number of boards in the resource, which I will keep in a new static `nombreDePlanches`. The other is the number of questions in this session, which stays in `nombreDeQuestions` because everything else already reads it. The progress bar, the end test in `nextQuestion`, `isLast` and the `nQuestion + 1` passed to the progress bar all keep working unchanged once `nombreDeQuestions` holds the session length. `ordre` still has to hold every board, so the loop in Awake must run to `nombreDePlanches` and not to `nombreDeQuestions`.

Picking which boards a short session uses then comes almost for free. `initGame` shuffles `ordre`, and `getNumPlanche` returns `ordre[nQuestion]`. Because `nQuestion` never goes past `nombreDeQuestions - 1`, a session of five simply uses the first five boards of the shuffled list. That is a random subset with no extra index handling, and `getNumPlanche` does not change at all.

The session length has to come from the menu. The component is created with a plain `AddComponent<Maxiloto>` on a fresh root, so an inspector field would never be set. The class already keeps all of its state static so that the question scene can read it without a reference. A static setter fits that style. The menu calls it before the game scene loads, and Awake turns the requested value into `nombreDeQuestions`. I store the request separately in `questionsParPartie` and do not write `nombreDeQuestions` directly. That way Awake can check it against the real board count each time, and the request survives scene reloads.

For the default, zero means "every board". Any value that is not between 1 and `nombreDePlanches - 1` also falls back to every board. Negative numbers and a request at least as large as the board list therefore behave exactly like today, and a session can never index past the end of `ordre`. A value of 0 is the initial value, so a game that never calls the setter keeps its present behaviour.

With only a random subset, two short sessions in a row could easily show the same boards, while some boards would rarely appear. I keep a static `dejaJouees` list of boards finished since the last full cycle. It must not be reset in Awake, because its whole point is to carry over between sessions. `ordre` is still rebuilt there, so the comment about a fresh list on reload stays true. In `nextQuestion`, before `nQuestion` is incremented, I record `ordre[nQuestion]`, which is the board just completed. Recording per question rather than at the end also counts boards from a session the child left halfway.

In `initGame`, after the shuffle and only when the session is shorter than the board list, I partition `ordre` in a stable way. Boards not in `dejaJouees` go to the front and played ones go to the back, and each group keeps its shuffled order. A session therefore draws fresh boards first and fills up with replayed ones only when there are not enough fresh boards left. The condition matters: in a full-length session every board is played anyway, so I skip the partition and the order stays a plain shuffle, exactly as now. Otherwise, leftovers from an earlier short session would bias the order.

The cycle ends when `dejaJouees` holds as many boards as `nombreDePlanches`. At that point I clear it, and the remaining boards of the current session start the next cycle. For example, take twelve boards and sessions of five. Today each session is twelve questions long, and the progress bar shows twelve steps. With the new lines, the first session plays five shuffled boards, shows five steps, and returns to the menu when `nQuestion` becomes 5. `getLevel` gives 1, 2, 3, 4, 4 and `isLast` is true at `nQuestion` 4. The second session starts with the seven unplayed boards at the front and uses five of them. The third session has two unplayed boards up front, followed by three already played ones. After the second of the unplayed boards, `dejaJouees` reaches twelve and is cleared, so only the last three boards of that session are carried into the next cycle.

In a full-length session, memorising every board means the list fills and clears during the session itself. A completed full game that starts with an empty `dejaJouees` therefore leaves no trace behind. A full game left partway leaves a few entries, but the partition is skipped for full games, so those entries only matter if a short session follows, which is the behaviour I want anyway.

Some comments now need mending. The header says the game ends once every board in the resource is done, which is only the default now. The summary on `ordre` should mention that fresh boards come first in short sessions. The example in `nextQuestion` speaks of five boards when it really means five questions in the session. The `getLevel` comment stays accurate, since it talks about question numbers.

Callers keep working as before. The question scene calls `getLevel`, `getNumPlanche`, `isFirst` and `isLast`, and none of their signatures or meanings change. `getNumPlanche` still returns a 1-based board number from the resource. The only new public entry point is the setter. It takes effect at the next Awake, so calling it in the middle of a game does not shorten the running session. The menu code that starts the game is probably where the call belongs, and that still has to be wired up separately.

A test should cover several cases. With the setter unused, or set to 0, −1 or the board count, `nombreDeQuestions` must equal the board count and all boards must be played. With twelve boards and a length of five, exactly five distinct boards must be served and `ReturnToMenu` must be posted after the fifth `nextQuestion`. Three consecutive sessions of five must together cover all twelve boards before any board is repeated. A length of eleven on twelve boards must still be treated as a short session.

@@ -1,8 +1,9 @@
 /*
  * Runs a series of loto questions, one board each. It loads the "lotoQuestion" scene additively
- * and unloads it on each "nextQuestion" notification. Once every board in the "loto" resource is
- * done, it posts ReturnToMenu. State is static so the question scene can read the current board,
- * level and first/last flags without a reference to this object.
+ * and unloads it on each "nextQuestion" notification. Once the session's boards are done (every
+ * board in the "loto" resource by default, or fewer if the menu asked for a shorter session with
+ * setQuestionsParPartie), it posts ReturnToMenu. State is static so the question scene can read
+ * the current board, level and first/last flags without a reference to this object.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,13 +13,28 @@
 public class Maxiloto : SceneBase
 {
 	private static int nombreDeQuestions = 1;
+	/// <summary>
+	/// Number of boards in the "loto" resource. nombreDeQuestions equals it unless a shorter
+	/// session was asked for.
+	/// </summary>
+	private static int nombreDePlanches = 1;
+	/// <summary>
+	/// Session length asked for by the menu. 0 (the default), or any value outside
+	/// 1..nombreDePlanches-1, plays every board.
+	/// </summary>
+	private static int questionsParPartie = 0;
 	private static int nQuestion = 0;
 	private static bool first = true;
 	/// <summary>
 	/// 1-based board numbers, refilled in Awake and shuffled in initGame; getNumPlanche returns
-	/// ordre[nQuestion].
+	/// ordre[nQuestion]. In a shorter session, boards not yet played are moved to the front.
 	/// </summary>
 	private static List<int> ordre = new List<int>();
+	/// <summary>
+	/// Boards finished since every board was last covered. Kept across scene reloads and cleared
+	/// once it holds every board.
+	/// </summary>
+	private static List<int> dejaJouees = new List<int>();
 
 	private GameObject canvas;
 	private GameObject progressBar;
@@ -29,9 +45,12 @@
 		ordre = new List<int>(); 
 
 		JSONObject lotoJSON = JSONObject.Create(Resources.Load<TextAsset>("loto").text);
-		nombreDeQuestions = lotoJSON ["planches"].Count;
+		nombreDePlanches = lotoJSON ["planches"].Count;
+		nombreDeQuestions = nombreDePlanches;
+		if (questionsParPartie > 0 && questionsParPartie < nombreDePlanches)
+			nombreDeQuestions = questionsParPartie;
 
-		for(int i = 0; i < nombreDeQuestions;i++) 
+		for(int i = 0; i < nombreDePlanches;i++) 
 			ordre.Add(i + 1);
 	}
 
@@ -55,6 +74,9 @@
 		nQuestion = 0;
 		first = true;
 		ordre.Shuffle ();
+		// A full session plays every board anyway, so only shorter ones favour unplayed boards.
+		if (nombreDeQuestions < nombreDePlanches)
+			mettreDejaJoueesALaFin ();
 		// Registered here and removed in OnDestroy.
 		NotificationCenter.DefaultCenter.AddObserver(this, "nextQuestion");
 		NotificationCenter.DefaultCenter.AddObserver(this, "affichePicto");
@@ -74,10 +96,11 @@
 
 	public void nextQuestion()
 	{
+		memoriserPlanche (ordre [nQuestion]);
 		nQuestion++;
 		SceneManager.UnloadSceneAsync ("lotoQuestion");
-		// With 5 boards, finishing index 4 makes nQuestion 5, so the menu is requested instead of
-		// another question.
+		// With 5 questions in the session, finishing index 4 makes nQuestion 5, so the menu is
+		// requested instead of another question.
 		if (nQuestion == nombreDeQuestions) {
 			NotificationCenter.DefaultCenter.PostNotification(this, GameEvents.ReturnToMenu);
 		} else
@@ -88,6 +111,40 @@
 	public static int getNumPlanche()
 	{
 		return(ordre[nQuestion]);
+	}
+
+	/// <summary>
+	/// Asks for a session of n boards. Takes effect at the next Awake, so the menu calls it before
+	/// loading the game. 0 (or any value that is not below the number of boards) plays every board.
+	/// </summary>
+	public static void setQuestionsParPartie(int n)
+	{
+		questionsParPartie = n;
+	}
+
+	private static void mettreDejaJoueesALaFin()
+	{
+		// Stable partition of the shuffled list: unplayed boards keep their random order at the
+		// front, already played ones keep theirs at the back.
+		List<int> nouvelles = new List<int>();
+		List<int> anciennes = new List<int>();
+		foreach (int planche in ordre) {
+			if (dejaJouees.Contains (planche))
+				anciennes.Add (planche);
+			else
+				nouvelles.Add (planche);
+		}
+		ordre = nouvelles;
+		ordre.AddRange (anciennes);
+	}
+
+	private static void memoriserPlanche(int planche)
+	{
+		if (!dejaJouees.Contains (planche))
+			dejaJouees.Add (planche);
+		// Every board has been played: start a new cycle.
+		if (dejaJouees.Count >= nombreDePlanches)
+			dejaJouees.Clear ();
 	}
 
 	public static int getLevel()
